The selection list item can only name and describe four hard-coded model types. Every other object shows up with its ToString text and no description. Supporting a new kind of entry today means changing the type checks in two places and keeping them in step.

The item should let other parts of the program declare how their own types are named and described. The four existing types must keep exactly the text they show now. It should also be possible to override the display of a more specific type without touching this class.

Right now `Text` and `SubText` are two parallel `if` chains. Both test `core` against `LadderUnitFormat`, `LadderDiagramModel`, `FuncModel` and `ModbusModel`, in that order. The first match picks the member to read: `Name` for the name, and `Describe`, `Description` or `Comment` for the description. Anything else gets `core.ToString()` as its name and `string.Empty` as its description. The item itself is generic: its constructor takes an `object`, and the brushes and selection notifications don't care about the wrapped type. Only these two getters tie it to a closed set of models.

That closed set is the weakness. A dialog that wants to offer some other model type can't give it a readable name. It gets whatever `ToString` produces, usually the type's full name, and its description line stays blank. To add a type properly, a maintainer has to extend both chains identically. Nothing forces the two to stay aligned, so one chain can end up with a branch the other lacks. The comments in the getters even point out that each type keeps its description under a differently named member. That is exactly the kind of per-type knowledge that belongs in one declaration per type, not spread over two methods.

I want a small static registry of display rules. Each rule holds a `Type`, a name getter and an optional description getter. A public generic `Register<T>` lets callers add a rule with strongly typed lambdas, and the class wraps them into `Func<object, string>` with a cast. A static constructor registers the four existing types, reproducing what the chains read today. `Text` and `SubText` then both call one private lookup, so they can't disagree about which rule applies.

The lookup order matters, because the current behaviour is "first matching type in this order". The obvious alternative is a `Dictionary<Type, ...>` keyed on `core.GetType()`. That would break `is` semantics: a subclass of `FuncModel` currently matches the `FuncModel` branch, but an exact-type lookup would miss it and fall back to `ToString`. Walking the base-type chain would fix subclasses, but it would choose "most derived registered type" rather than "first in order", which could differ if the four types are related in ways I haven't checked. A plain list tested with `Type.IsInstanceOfType` keeps `is` semantics exactly and gives me full control of precedence.

For precedence I test the list from the newest entry back to the oldest. That way a caller who later registers a rule for a type derived from `FuncModel` overrides the base rule for those objects, which is the useful way round. To keep the built-in order intact, the static constructor registers them in reverse: `ModbusModel` first and `LadderUnitFormat` last. The backward scan then tries `LadderUnitFormat`, `LadderDiagramModel`, `FuncModel`, `ModbusModel`, the same sequence the chains use. Registering the same type twice just shadows the earlier rule, which is also a reasonable way to replace a display.

The fallbacks must not change. With no matching rule, `Text` still returns `core.ToString()` and `SubText` still returns `string.Empty`. If a rule was registered without a description getter, `SubText` also returns `string.Empty`, matching the unknown-type case. If a getter returns null, for example a `Comment` that is null, the null is passed through unchanged, as the current casts do. A null `core` still throws from `ToString`, because `IsInstanceOfType(null)` is false and so the lookup finds nothing. I'm not adding behaviour there, since the task doesn't ask for it. `Register<T>` rejects a null name getter with `ArgumentNullException`, because a rule without a name would make `Text` crash later.

Two concrete cases. For a `LadderDiagramModel` whose `Name` is "Main" and `Description` is "entry", the present lines give `Text` = "Main" and `SubText` = "entry". The new lines give the same: the scan reaches the `LadderDiagramModel` rule, the `LadderUnitFormat` rule having failed `IsInstanceOfType`. For a boxed integer 42, the present lines give `Text` = "42" and `SubText` = "". Under the new lines the result is the same until some code calls `Register<int>(i => "Slot " + i)`. After that `Text` is "Slot 42" and `SubText` is still "", since no description getter was given.

Registrations are most likely made once at startup, but the list is static and shared by every dialog. A lock around the add and the scan is cheap and prevents a torn read if a module registers while a list is binding. The getter delegates run outside the lock, so user code never executes while the list is held. Static field initializers run before the static constructor body, so the list exists before the default registrations use it. The static brushes are unaffected.

Other things that have to follow: the file needs `using System;` for `Func`, `Type` and `ArgumentNullException`, and `using System.Collections.Generic;` for the list. The header comment says the getters choose text "by testing the object against four known model types", which stops being true and has to describe the rule lookup instead. The inline comments in the two getters, about type order and the differently named members, move to the registry where those facts now live. Public names such as `Text`, `SubText`, `Core`, `IsSelected` and the brush fields stay as they are, so bindings keep working.

I'm not making the item re-raise `Text` or `SubText` when a new rule is registered. Items are built for a dialog and short-lived, and registration belongs before any dialog opens, so live refresh would add event plumbing nobody needs yet.

Tests should pin down the following. Each of the four built-in types yields the same name and description as before, including a subclass of one of them. An unregistered object yields `ToString` and an empty string. A later registration for a derived type wins over its base rule, while base-type objects keep the base display. A rule without a description getter gives `string.Empty`. `Register` with a null name getter throws `ArgumentNullException`.

@@ -1,10 +1,13 @@
 /*
  * Wraps any model object as a selectable list entry with a name, a description and brushes that
- * follow its selection state. Text and SubText choose what to show by testing the object against
- * four known model types, falling back to ToString and an empty string. Setting IsSelected raises
- * change notices for itself and the three brush properties, so the bound colours update together.
+ * follow its selection state. Text and SubText choose what to show by looking up a display rule
+ * for the object's type; four model types are registered by default and other code can register
+ * more, with ToString and an empty string as fallbacks. Setting IsSelected raises change notices
+ * for itself and the three brush properties, so the bound colours update together.
  */
 using SolmeLin.Core.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -34,17 +37,10 @@
         {
             get
             {
-                // The first matching type in this order supplies the name; any other object falls
-                // back to its ToString.
-                if (core is LadderUnitFormat)
-                    return ((LadderUnitFormat)core).Name;
-                if (core is LadderDiagramModel)
-                    return ((LadderDiagramModel)core).Name;
-                if (core is FuncModel)
-                    return ((FuncModel)core).Name;
-                if (core is ModbusModel)
-                    return ((ModbusModel)core).Name;
-                return core.ToString();
+                // The matching display rule supplies the name; any other object falls back to its
+                // ToString.
+                DisplayRule rule = FindRule(core);
+                return rule != null ? rule.GetName(core) : core.ToString();
             }
         }
         /// <summary>
@@ -54,17 +50,11 @@
         {
             get
             {
-                // Each type supplies its description from a differently named member: Describe,
-                // Description or Comment.
-                if (core is LadderUnitFormat)
-                    return ((LadderUnitFormat)core).Describe;
-                if (core is LadderDiagramModel)
-                    return ((LadderDiagramModel)core).Description;
-                if (core is FuncModel)
-                    return ((FuncModel)core).Comment;
-                if (core is ModbusModel)
-                    return ((ModbusModel)core).Comment;
-                return string.Empty;
+                // Objects without a rule, or whose rule has no description getter, show nothing.
+                DisplayRule rule = FindRule(core);
+                if (rule == null || rule.GetDescription == null)
+                    return string.Empty;
+                return rule.GetDescription(core);
             }
         }
         /// <summary>
@@ -104,6 +94,59 @@
         public static readonly Brush Brush_SubTextColor_Unselected = Brushes.Gray;
 
         /// <summary>
+        /// 一种模型类型的显示规则
+        /// </summary>
+        private class DisplayRule
+        {
+            public Type Type;
+            public Func<object, string> GetName;
+            public Func<object, string> GetDescription;
+        }
+
+        /// <summary>
+        /// Rules are tested from the last registered to the first, so a later registration for a
+        /// derived type takes precedence over the rule for its base type.
+        /// </summary>
+        private static readonly List<DisplayRule> rules = new List<DisplayRule>();
+
+        static SelectCollectionItem()
+        {
+            // Registered in reverse of the order they are tested, so LadderUnitFormat is tried
+            // first and ModbusModel last. Each type keeps its description in a differently named
+            // member: Describe, Description or Comment.
+            Register<ModbusModel>(m => m.Name, m => m.Comment);
+            Register<FuncModel>(f => f.Name, f => f.Comment);
+            Register<LadderDiagramModel>(d => d.Name, d => d.Description);
+            Register<LadderUnitFormat>(u => u.Name, u => u.Describe);
+        }
+
+        /// <summary>
+        /// 注册一种模型类型的名称和描述的取法
+        /// </summary>
+        public static void Register<T>(Func<T, string> getName, Func<T, string> getDescription = null)
+        {
+            if (getName == null) throw new ArgumentNullException(nameof(getName));
+            DisplayRule rule = new DisplayRule
+            {
+                Type = typeof(T),
+                GetName = o => getName((T)o),
+                GetDescription = getDescription == null ? null : new Func<object, string>(o => getDescription((T)o))
+            };
+            lock (rules) rules.Add(rule);
+        }
+
+        private static DisplayRule FindRule(object obj)
+        {
+            lock (rules)
+            {
+                for (int i = rules.Count - 1; i >= 0; i--)
+                    if (rules[i].Type.IsInstanceOfType(obj))
+                        return rules[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starting with an empty delegate lets IsSelected raise the event without checking for
         /// null.
         /// </summary>
